Top-level object sections in the install config lose their keys. For a section such as "Services": { "Web": "w3svc", "Api": "api" }, the only access today is a list of the values, so callers cannot tell which value belongs to which name. Only the Backup section keeps its keys. Callers should be able to read any top-level object section as name/value pairs, with keys matched regardless of case.

When LoadParams runs, it puts every top-level section into Params and some also into a second store. Scalars keep their values in Params, while other sections get null there. Any section with a null Value and at least one child goes into _listParams, but only the children's values are kept, as a string array. That suits arrays like "SkipVersions": ["7.1", "7.2"], but it flattens objects. For "Services": { "Web": "w3svc", "Api": "api" }, GetValues("Services") returns ["api", "w3svc"] and Params["Services"] is null, so the names "Web" and "Api" are gone. The one section that keeps its keys is Backup, and only because LoadParams reads it into BackupParams by hard-coded name. Any other keyed section a subclass or caller needs would require another hard-coded property.

I plan a general accessor, GetSectionParams(key). It returns the children of any top-level section that has children, as a read-only dictionary. I considered changing _listParams to hold key/value pairs, but GetValues relies on its string arrays, and array sections are more natural as lists. I also considered storing the IConfiguration and resolving sections on demand. That would make this class depend on the configuration staying alive. It would also split the loading logic, when everything else is built eagerly in LoadParams. So I will add a second dictionary field, _sectionParams, built next to _listParams with the same filter. It is initialised empty, so calling the accessor before LoadParams returns empty results instead of throwing. The inner dictionaries use OrdinalIgnoreCase, as Params and _listParams do. Configuration keys are already case-insensitive, so no child keys can collide under that comparer.

BackupParams stays exactly as it is, including its case-sensitive comparer and the comment that explains it. Existing callers may depend on that behaviour, and the JsonInstallConfig subclass that calls LoadParams needs no change. The accessor lives on the base class. Code that only holds an IInstallConfig, such as the result of GetInstallConfig, probably cannot reach it until the interface gains a matching member. That still needs to be checked and is left for later.

Edge cases:
- An array section gets its index keys, so GetSectionParams("SkipVersions") gives "0" → "7.1" and "1" → "7.2". That is harmless and consistent.
- A nested object one level down has a null Value, and it is kept as a null entry rather than dropped, so its name still shows.
- A scalar key or a missing key returns a new empty dictionary, never null, which mirrors how GetValues returns an empty array.
- Backup itself also appears in _sectionParams, because it is a top-level section with children. So GetSectionParams("backup")["appdirectory"] works case-insensitively, alongside the unchanged BackupParams.

Tests should load a JSON config with the Services object above and check that GetSectionParams("services")["WEB"] is "w3svc". They should also check that GetValues("Services") still returns ["api", "w3svc"], that a scalar key and an absent key both give an empty dictionary, and that BackupParams lookups stay case-sensitive.

@@ -16,6 +16,8 @@
 	public class BaseInstallConfig : IInstallConfig
 	{
 		private Dictionary<string, string[]> _listParams = new(StringComparer.OrdinalIgnoreCase);
+
+		private Dictionary<string, Dictionary<string, string>> _sectionParams = new(StringComparer.OrdinalIgnoreCase);
 
 		protected BaseInstallConfig(string path)
 		{
@@ -61,9 +63,30 @@
 						.Where(item => item != null)
 						.ToArray(),
 					StringComparer.OrdinalIgnoreCase);
+			// The same sections keyed by child name, so "Services": { "Web": "w3svc" } keeps "Web";
+			// a nested object below that level is kept with a null value.
+			_sectionParams = sections
+				.Where(section => section.Value == null && section.GetChildren().Any())
+				.ToDictionary(
+					section => section.Key,
+					section => section
+						.GetChildren()
+						.ToDictionary(item => item.Key, item => item.Value, StringComparer.OrdinalIgnoreCase),
+					StringComparer.OrdinalIgnoreCase);
 			// Uses the default case-sensitive comparer, so lookups such as AppDirectory must match
 			// the JSON key exactly; it is empty, not null, when there is no Backup section.
 			BackupParams = configuration.GetSection("Backup").GetChildren().ToDictionary(p => p.Key, p => p.Value);
+		}
+
+		/// <summary>
+		/// Returns the children of a top-level section as name/value pairs, ignoring case in both
+		/// the section key and the child names. A scalar or missing key gives an empty dictionary.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> GetSectionParams(string key)
+		{
+			return _sectionParams.TryGetValue(key, out Dictionary<string, string> values)
+				? values
+				: new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public static IInstallConfig GetInstallConfig() => new JsonInstallConfig();
